When a table's rows are loaded into the browser grid, only the first 1000 are read, and nothing tells the user that more exist. A large table therefore looks complete, which is misleading when someone is checking their data. The browser title should say when the grid shows only part of a table, and stop saying so once those rows are gone.

`FetchTableDataAsync` loads at most `PreviewRowLimit` rows, which is 1000, and assigns the resulting `DataTable` to `Data`. Nothing records whether the reader had more rows to give. The `Title` getter returns the plain `title` field, so the text is the same whether the grid holds a whole table or only the beginning of one. The information is available while the reader is still open, but it is lost as soon as the method finishes.

I want to use `Title`, because it is an existing bindable property and needs no new binding. Overwriting `title` with the notice would mean remembering the previous text and restoring it later. Instead I keep the notice in a separate private property, `PreviewNote`, and let the `Title` getter append it in parentheses when it is set. The setter of `PreviewNote` raises the change notification for `Title`, since that is the property whose value changes. With no note, the getter returns exactly what it returns now, including null before any title is set.

The row count alone cannot answer the question, because a table with exactly 1000 rows fills the preview and is still complete. So when `data.Rows.Count` equals `PreviewRowLimit`, I call `reader.Read()` once more and set the note only if it returns true. Suppose `title` is "Loaded 3 tables". For a table with 1500 rows, `Data` gets 1000 rows and `Title` stays "Loaded 3 tables" today. With the change, `Data` still gets 1000 rows, and `Title` becomes "Loaded 3 tables (showing only the first 1000 rows of orders)", assuming the table name prints as "orders". For a table with 1000 rows, the extra `Read()` returns false and `Title` remains "Loaded 3 tables" in both cases.

The note has to live as long as the rows it describes. The view assigns `ActiveTable` when the user picks an item, and a change of selection discards `Data`. The subscription on `Data` is therefore the right place to clear the note when the value becomes null. Each load also assigns the note afresh, so reloading a table that has since shrunk removes an old notice. The note includes the table name because a slow load could finish after the user has picked another table, and the text should then still describe the rows in the grid. One cost is that an error while reading the row after the limit now fails the load, where the preview would have appeared before. I accept that for a single extra read.

Tests should cover tables with 999, 1000 and 1001 rows and expect the notice only for the last one, with 1000 rows in `Data`. They should also check that `Title` raises a change notification when the note appears, and that setting `Data` to null brings back the plain title.

@@ -152,10 +152,27 @@
 	}
 
 
+	string previewNote;
+	/// <summary>
+	/// Says that Data holds only the first rows of its table; null when Data is complete or absent.
+	/// It is shown as part of Title, so a change is announced as a change of Title.
+	/// </summary>
+	string PreviewNote
+	{
+		get => previewNote;
+		set
+		{
+			if (string.Equals(previewNote, value, StringComparison.Ordinal)) return;
+
+			previewNote = value;
+			NotifyPropertyChanged(PropertyChangedArgsCache.Title);
+		}
+	}
+
 	string title;
 	public string Title
 	{
-		get => title;
+		get => PreviewNote is null ? title : $"{title} ({PreviewNote})";
 		set
 		{
 			if (string.Equals(title, value, StringComparison.Ordinal)) return;
@@ -194,6 +211,8 @@
 		this.WhenAnyValue(x => x.Data).Skip(1).Subscribe(x =>
 		{
 			IsShowingGrid = x is not null;
+			// The note describes the rows that were in the grid, so it goes away with them.
+			if (x is null) PreviewNote = null;
 		});
 
 		// Any change of selection, even to null, discards the loaded Data, which through the
@@ -218,7 +237,8 @@
 	/// <summary>
 	/// Loads the active table's rows into Data through the engine's table reader (columns quoted by
 	/// Expanded, as the engine's own readers do), at most PreviewRowLimit of them. The connection is
-	/// closed and the wait ends whether or not the read succeeded.
+	/// closed and the wait ends whether or not the read succeeded. If the table has more rows than
+	/// that, Title says so for as long as the rows are shown.
 	/// </summary>
 	async Task FetchTableDataAsync()
 	{
@@ -239,6 +259,12 @@
 				reader.GetValues(values);
 				data.Rows.Add(values);
 			}
+			// Only one more read tells a table that was cut off from one with exactly
+			// PreviewRowLimit rows.
+			var hasMoreRows = data.Rows.Count == PreviewRowLimit && reader.Read();
+			PreviewNote = hasMoreRows
+				? $"showing only the first {PreviewRowLimit} rows of {table.Name}"
+				: null;
 			Data = data;
 		}
 		finally
